When a membership administration action refuses a post, the tests fail without saying why. A redirect check reports only a mismatched type or value, a user that was never created shows up as a null reference, and a failed logon reads as true expected, false found. The controller usually explains itself in its error message, and nobody sees it. Failures of the redirect checks, the new-user test, the password reset view and the logon checks should say what was expected, what happened instead and what the action reported. Nothing that passes or fails today should change.

AssertGoesTo is the check that most posting tests lean on. It asserts the type of the result, then the action, then the id, each as a bare assertion. When an action refuses its input and goes somewhere else, the failure shows two action names or two types and stops there. The reason sits in TempData["errorMsg"] of the controller kept in _controller, as the short-password test shows when it reads that entry, but AssertGoesTo never looks at it.

The new-user test is worse off. It evaluates Membership.GetUser("new" + _user).ProviderUserKey as an argument to AssertGoesTo. If SaveNewUser refuses the post, GetUser returns null and the property access throws a NullReferenceException before AssertGoesTo runs at all. So the one helper that could describe the outcome is never reached, and the failure points at the test instead of at the refusal.

The logon checks have a different gap. Assert.True(Membership.ValidateUser(...)) collapses several causes into one false: the user may not exist, may be locked out, may be unapproved, or may simply have another password. Each of those points to a different fault, and in tests about changing passwords, unlocking and renaming, telling them apart is most of the work. Membership already offers the information through GetUser, so the check can ask for it.

ResetPassword casts the result of its post straight to ViewResult. If the action answers with a redirect, probably what it does on refusal, the test dies with an InvalidCastException that names two types but neither the redirect's target nor the error message. It deserves the same treatment as the redirects, only for an expected view.

I solve this in the helpers, so that the tests still read as statements of the outcome. AssertGoesTo becomes an instance method, because it now needs _controller. Its callers do not change, since every test is itself an instance method. The controller it reads is the right one: the post is an argument of the call or is made before it, so Run has already replaced _controller by the time the body starts.

The alternative is to pass a message by hand at every call, or to assert that errorMsg is null after each successful post. The first spreads the same string building over the whole class and would soon be forgotten in a new test. The second is a new requirement on the controller, and I have no ground for assuming that every successful action leaves that entry empty. I only want to report the entry, so I leave it out of what decides a pass.

Strictness has to stay exactly where it is. Assert.IsType accepts only the exact type, while the as operator also lets derived types through, so I compare GetType() with typeof(RedirectToRouteResult) explicitly. The action and id go through object.Equals, which for strings and Guid keys gives the same answer as the present Assert.Equal. A null id still matches only when the indexer gives null.

Folding three assertions into one condition would lose detail if the message were vague, so it states the whole target on both sides. Suppose a test expects UserDetails with a key and the action redirects to CreateUser with no id. Today the failure shows "UserDetails" against "CreateUser". With the new message it reads that it expected RedirectToRouteResult to UserDetails with id and the key, got RedirectToRouteResult to CreateUser without an id, followed by the errorMsg text.

One subtle case is an id of the right text but the wrong type, for instance the key posted back as a string. That fails now and must go on failing, yet a message that printed only the values would show two identical ids and confuse the reader. So I print the type name after the id, which gives (Guid) on one side and (String) on the other. The cost is a slightly longer line in the ordinary case.

For logons I want a helper that validates first and only then fetches the user, so that the state it reports is the one after the attempt. Take the rename test with a user m3f2a9c1b: if the new name were never stored, the present check says only that true was expected. The new one says that the user rem3f2a9c1b did not log on with "secret1" because it does not exist. If the rename worked but the password was lost, it says instead that the user is approved and not locked out, but the password is refused.

The same helper serves both password tests, the reset, the unlock and the new user. In the unlock test, a user that is still locked out after the post is reported as locked out, which is exactly the fault that test looks for. In the short-password test, the message equality stays first and untouched, and the logon with "secret1" follows it with the same arguments. ValidateUser is still called once per check, so the number of failed attempts that a test causes does not move.

In the new-user test I look the user up first, assert that it is there, and only then compare the redirect with its key. The missing-user message describes the result and the errorMsg, so a refusal is explained at the first check that notices it. When the user exists, the same redirect and the same logon with "secret2" are checked as before, in the same order.

The messages are built even when the check passes, because they are arguments to Assert.True. That makes it important that building them cannot throw. A null result is described as no result, a missing id as without an id, and an absent errorMsg is said outright to be unset. Reading TempData through its indexer leaves the value readable on that controller, so a test that checks errorMsg after AssertGoesTo still finds it. The one thing the helpers rely on is that a Run has happened, and that holds for each use, since they all judge a request just made.

I add no test for the helpers themselves; every passing test that calls them runs them, including the building of their messages. What still has to be checked by hand is the failing side, and expecting a wrong action in one test and a wrong password in another for a moment is enough to read both texts. I keep to plain concatenation and if statements, with no newer language features, since the class already builds its strings that way.

@@ -78,13 +78,82 @@
 
         /// <summary>
         /// For an expected id of null, this passes only when the route has no "id" entry, because
-        /// the RouteValueDictionary indexer returns null for a missing key.
-        /// </summary>
-        private static void AssertGoesTo(string action, object id, ActionResult result)
-        {
-            var redirect = Assert.IsType<RedirectToRouteResult>(result);
-            Assert.Equal(action, redirect.RouteValues["action"]);
-            Assert.Equal(id, redirect.RouteValues["id"]);
+        /// the RouteValueDictionary indexer returns null for a missing key. A failure tells the
+        /// expected target, the actual result and the errorMsg of the last Run.
+        /// </summary>
+        private void AssertGoesTo(string action, object id, ActionResult result)
+        {
+            // The exact type is required, as with Assert.IsType: a derived result does not pass.
+            var redirect = result as RedirectToRouteResult;
+            bool goesThere = redirect != null
+                && redirect.GetType() == typeof(RedirectToRouteResult)
+                && object.Equals(action, redirect.RouteValues["action"])
+                && object.Equals(id, redirect.RouteValues["id"]);
+            Assert.True(goesThere, "Expected RedirectToRouteResult to " + Target(action, id)
+                + ", got " + Describe(result) + "." + LastError());
+        }
+
+        /// <summary>
+        /// The counterpart of AssertGoesTo for a post that answers with a view. Gives the view, so
+        /// that the test can go on to its ViewData.
+        /// </summary>
+        private ViewResult AssertShows(string viewName, ActionResult result)
+        {
+            var view = result as ViewResult;
+            Assert.True(view != null && view.ViewName == viewName, "Expected ViewResult of " + viewName
+                + ", got " + Describe(result) + "." + LastError());
+            return view;
+        }
+
+        /// <summary>
+        /// A failure tells whether the user is missing, locked out, not approved or has another
+        /// password, which a bare false from ValidateUser does not.
+        /// </summary>
+        private void AssertLogsOn(string userName, string password)
+        {
+            bool loggedOn = Membership.ValidateUser(userName, password);
+            // Read after the attempt, so that the message gives the state the attempt left behind.
+            MembershipUser user = Membership.GetUser(userName);
+            string state;
+            if (user == null)
+                state = "does not exist";
+            else if (user.IsLockedOut)
+                state = "is locked out";
+            else if (!user.IsApproved)
+                state = "is not approved";
+            else
+                state = "is approved and not locked out, but the password is refused";
+            Assert.True(loggedOn, "The user " + userName + " did not log on with \"" + password
+                + "\": it " + state + "." + LastError());
+        }
+
+        private static string Describe(ActionResult result)
+        {
+            if (result == null)
+                return "no result";
+            string type = result.GetType().Name;
+            var redirect = result as RedirectToRouteResult;
+            if (redirect != null)
+                return type + " to " + Target(redirect.RouteValues["action"], redirect.RouteValues["id"]);
+            var view = result as ViewResult;
+            return view == null ? type : type + " of " + view.ViewName;
+        }
+
+        /// <summary>
+        /// Names the type of the id too, because a Guid and its text print alike but are not equal.
+        /// </summary>
+        private static string Target(object action, object id)
+        {
+            return action + (id == null ? " without an id" : " with id " + id + " (" + id.GetType().Name + ")");
+        }
+
+        /// <summary>
+        /// What the action of the last Run reported, as a sentence to end a failure message with.
+        /// </summary>
+        private string LastError()
+        {
+            object error = _controller.TempData["errorMsg"];
+            return error == null ? " The action set no errorMsg." : " The action's errorMsg: " + error;
         }
 
         [Fact]
@@ -134,8 +203,12 @@
             });
             // The new user's key is only known after creation, so it is looked up by name to check
             // the redirect id.
-            AssertGoesTo("UserDetails", Membership.GetUser("new" + _user).ProviderUserKey, result);
-            Assert.True(Membership.ValidateUser("new" + _user, "secret2"));
+            MembershipUser created = Membership.GetUser("new" + _user);
+            // Without this check a refused post would end in a null reference on the next line.
+            Assert.True(created != null, "The user new" + _user + " was not created, got "
+                + Describe(result) + "." + LastError());
+            AssertGoesTo("UserDetails", created.ProviderUserKey, result);
+            AssertLogsOn("new" + _user, "secret2");
         }
 
         [Fact]
@@ -187,7 +260,7 @@
         public void ChangePassword_gives_the_new_password()
         {
             AssertGoesTo("UserDetails", _key, Post("ChangePassword", new NameValueCollection { { "id", _key.ToString() }, { "password", "other2" } }));
-            Assert.True(Membership.ValidateUser(_user, "other2"));
+            AssertLogsOn(_user, "other2");
         }
 
         [Fact]
@@ -198,7 +271,7 @@
             // afterwards.
             Post("ChangePassword", new NameValueCollection { { "id", _key.ToString() }, { "password", "abc" } });
             Assert.Equal("The new password needs 6 characters, 0 of them not letters or digits.", _controller.TempData["errorMsg"]);
-            Assert.True(Membership.ValidateUser(_user, "secret1"));
+            AssertLogsOn(_user, "secret1");
         }
 
         [Fact]
@@ -206,9 +279,8 @@
         {
             // ResetPassword answers with a view rather than a redirect, and the generated password
             // travels in ViewData["Password"].
-            var result = (ViewResult)Post("ResetPassword", new NameValueCollection { { "id", _key.ToString() } });
-            Assert.Equal("ResetPassword", result.ViewName);
-            Assert.True(Membership.ValidateUser(_user, (string)result.ViewData["Password"]));
+            ViewResult result = AssertShows("ResetPassword", Post("ResetPassword", new NameValueCollection { { "id", _key.ToString() } }));
+            AssertLogsOn(_user, (string)result.ViewData["Password"]);
         }
 
         [Fact]
@@ -221,7 +293,7 @@
             Assert.True(Membership.GetUser(_user).IsLockedOut);
             AssertGoesTo("UserDetails", _key, Post("UnlockUser", new NameValueCollection { { "id", _key.ToString() } }));
             // After the unlock the original password logs on again.
-            Assert.True(Membership.ValidateUser(_user, "secret1"));
+            AssertLogsOn(_user, "secret1");
         }
 
         [Fact]
@@ -254,7 +326,7 @@
             // must all follow the new name.
             AssertGoesTo("UserDetails", _key, Post("ChangeUserLogin", form));
             Assert.Null(Membership.GetUser(_user));
-            Assert.True(Membership.ValidateUser("re" + _user, "secret1"));
+            AssertLogsOn("re" + _user, "secret1");
             Assert.True(Roles.IsUserInRole("re" + _user, "Local_User"));
             Assert.Equal("Ann Smith", ((ProfileCommon)ProfileBase.Create("re" + _user, true)).FullName);
         }
